Merging labels loses information. The surviving label takes over the documents of the merged labels, but their descriptions vanish when those labels are deleted, without any notice. After a merge, the surviving label's description should keep its own text, followed by each different, non-empty description of the merged labels, marked with the name of the label it came from. The 4000 character limit still holds: a merge must not fail because of it, so carried text may be shortened or left out, but never the label's own. Callers should be able to see the resulting description, and whether it is complete, before merging.

Merging today does two things for every source label: it adds the source's documents to the surviving label where they are not yet present, and then it calls Delete on the source. Nothing in that loop reads the source's Description. Once DeleteImpl has taken the source out of Owner.AllLabels, whatever someone wrote about that label is gone, and the caller gets no hint that this has happened.

A small example shows it. Suppose the surviving label has the description "Signed agreements" and the source is called "Drafts" with the description "Unsigned versions". Under the present lines the survivor still says "Signed agreements" afterwards, although it now also holds the drafts. So the text is not merely incomplete, it is misleading about the set of documents it describes. With the new behaviour the result is "Signed agreements [Drafts] Unsigned versions".

I put the source's name in brackets ahead of its text for two reasons. Without it, several descriptions run together and a reader cannot tell which sentence belongs to which former label. The name also disappears with the deletion, so keeping it beside its description preserves where the text came from. A source with no description contributes nothing, not even its name, so merging undescribed labels leaves the survivor's description as it is.

I join the pieces with a single space and not with a line break. A line break might read better in an editor, but descriptions are written out by the persister, and whether that format and the property validator accept line breaks would have to be checked first. A separator that stays on one line avoids the question and puts nothing new into saved data beyond ordinary text.

The limit is the hard part. The Description setter validates against 4000 characters, so simply concatenating and assigning could throw for labels that merge without trouble today. Refusing such a merge would take away something callers can rightly do now, so I prefer to shorten. The survivor's own description is never touched, because it starts the result and everything else is appended only as far as there is room. The number moves into a constant, so the setter and the merge cannot drift apart.

For each carried text I compute the room left after the current content and the heading. If the text fits, it goes in whole. If not, I cut it so that the text plus three dots fills the remaining room. If not even one character would remain beside the dots, I leave that source out altogether, since a bare heading followed by dots tells the reader nothing.

With numbers: let the survivor's description have 3970 characters and let "Drafts" bring a text of 40. The heading, with its leading space, the brackets and the trailing space, takes 10, which leaves room for 20. The text is cut to 17 characters plus the dots, and the result is exactly 4000 long. If the survivor already has 3990 characters, the heading alone uses up the room, so the description stays at 3990 and the result counts as incomplete. Today both cases drop the text silently.

A cut by character count can split a surrogate pair and leave half a character at the end, which later encoding steps may replace or refuse. So when the last character kept is a high surrogate, I step back by one. The result is then one character below the limit, which does no harm.

Identical descriptions deserve some care too, because labels that get merged are often near duplicates of each other. I keep a set of the texts already present, seeded with the survivor's own description, and skip a source whose trimmed text is in it. The comparison is ordinal and exact: two texts that differ only in case are both kept, because deciding that they mean the same is not the merge's business. A pleasant side effect is that the label itself, should it turn up among the sources handed to the calculation, contributes nothing.

The order inside the merge matters. I build and assign the combined description before the first document moves and before the first source is deleted. If the setter should refuse the value for some reason, the exception then leaves all labels and their documents as they were. Doing it at the end, or label by label within the loop, would risk a half finished merge whose source labels are already gone. The sources are still copied to a list first, for the reason the existing comment gives, and that same list now serves both steps.

Because carried text can be lost at the limit and the source labels are deleted afterwards, the caller needs a way to find out in advance. I therefore make the calculation itself a public method that returns the text and reports through an out parameter whether anything was shortened or left out. A dialog can show the result, or warn, before calling Merge. The merge uses the very same method, so the preview cannot differ from the outcome as long as the labels do not change in between.

I also considered having Merge return the flag, or take an option to switch the carrying off. A return value comes too late to act on, and an option would keep the silent loss as a possible default. Merge keeps its signature, so existing calls still compile, and the only thing they notice is the fuller description. A caller that wants the old text back can still assign Description after the merge. Whether sources belong to the same corpus is probably checked in MergeItems, and I leave that alone.

The calculation is free of side effects, which makes it easy to test apart from the merge. The append step is a static helper that sees only the builder, the name and the text, so the arithmetic around the limit sits in one place. The comment at the top of the file says that merging moves documents and then deletes labels, which would no longer be the full account, so it has to mention the descriptions as well.

Tests should pin down the plain case with two described labels, a survivor with an empty description, where the result must start with the bracket and not with a space, and a source without a description. Two sources with the same text should yield it once, under the name of the first. At the limit I want one text that fits exactly, one that is a single character too long, and one for which no room is left, each checked for both the text and the flag. A final test should compare the previewed text with Description after the merge and confirm that documents still move and sources still disappear.

@@ -1,11 +1,13 @@
 /*
  * A label is a named corpus element that groups a set of the owner corpus's documents. Its name is
- * unique among the owner's labels. Merging moves the documents of other labels into this one and
- * then deletes those labels.
+ * unique among the owner's labels. Merging moves the documents of other labels into this one,
+ * carries their descriptions over as far as the length limit allows, and then deletes those
+ * labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.OntologyEngine;
@@ -22,6 +24,24 @@
 	/// </summary>
 	public class Label : CorpusElement
 	{
+		#region Constants
+
+		/// <summary>
+		/// The greatest length of a description, both when it is set and when a merge builds it.
+		/// </summary>
+		private const int c_iMaxDescriptionLength = 4000;
+
+		/// <summary>
+		/// Stands between the parts of a merged description. It keeps the description on one line.
+		/// </summary>
+		private const string c_strDescriptionSeparator = " ";
+
+		/// <summary>
+		/// Marks the end of a carried description that had to be cut.
+		/// </summary>
+		private const string c_strDescriptionEllipsis = "...";
+
+		#endregion
 		#region Construction and disposal
 
 		/* None */
@@ -70,7 +90,7 @@
 			{
 				// Unlike Name, an empty description is allowed, with a limit of 4000 characters
 				// and no uniqueness check.
-				PropertyValidator.ValidatePropertyString(nameof(Description), value, 0, 4000);
+				PropertyValidator.ValidatePropertyString(nameof(Description), value, 0, c_iMaxDescriptionLength);
 				m_strDescription = value;
 			}
 		}
@@ -99,7 +119,38 @@
 		#endregion
 		#region Modification
 
+		/// <summary>
+		/// Moves the documents of the given labels into this one, carries their descriptions over
+		/// and deletes them. Use GetMergedDescription beforehand to find out whether all
+		/// descriptions fit.
+		/// </summary>
 		public void Merge(IEnumerable<Label> las) => MergeItems(las, Owner.AllLabels);
+
+		/// <summary>
+		/// Returns the description this label gets when the given labels are merged into it. No
+		/// label is changed. The label's own description comes first and is never shortened. Each
+		/// carried description follows the name of its label in brackets.
+		/// </summary>
+		/// <param name="las">The labels to be merged into this one.</param>
+		/// <param name="bShortened">True if at least one description had to be cut or left out
+		/// because of the length limit.</param>
+		public string GetMergedDescription(IEnumerable<Label> las, out bool bShortened)
+		{
+			StringBuilder sb = new StringBuilder(Description);
+			// Holds every text that is already part of the result, so that labels with the same
+			// description do not repeat it.
+			HashSet<string> strsPresent = new HashSet<string>(StringComparer.Ordinal) { Description.Trim() };
+			bShortened = false;
+			foreach (Label la in las)
+			{
+				string strText = la.Description.Trim();
+				if (strText.Length == 0 || !strsPresent.Add(strText))
+					continue;
+				if (!AppendDescription(sb, la.Name, strText))
+					bShortened = true;
+			}
+			return sb.ToString();
+		}
 
 		public void AddDocument(Document doc)
 		{
@@ -131,7 +182,11 @@
 		{
 			// The sources are copied to a list because deleting each label below changes
 			// Owner.AllLabels, which a deferred source sequence may be reading.
-			foreach (Label la in itsSources.Cast<Label>().ToList())
+			List<Label> lasSources = itsSources.Cast<Label>().ToList();
+			// The description is set before anything is moved or deleted, so a failure here leaves
+			// all labels as they were.
+			Description = GetMergedDescription(lasSources, out _);
+			foreach (Label la in lasSources)
 			{
 				foreach (Document docSource in la.AllDocuments.Where(doc => !AllDocuments.Contains(doc)))
 					AddDocument(docSource);
@@ -141,6 +196,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a carried description with its heading, cutting it if the room is too small.
+		/// Returns true if the text was appended in full.
+		/// </summary>
+		private static bool AppendDescription(StringBuilder sb, string strName, string strText)
+		{
+			string strHeading = (sb.Length > 0 ? c_strDescriptionSeparator : string.Empty) + "[" + strName + "] ";
+			int iRoom = c_iMaxDescriptionLength - sb.Length - strHeading.Length;
+			if (strText.Length <= iRoom)
+			{
+				sb.Append(strHeading).Append(strText);
+				return true;
+			}
+			int iCut = iRoom - c_strDescriptionEllipsis.Length;
+			// A surrogate pair must not be split.
+			if (iCut > 0 && char.IsHighSurrogate(strText[iCut - 1]))
+				iCut--;
+			// A heading without any text would be useless, so in that case nothing is appended.
+			if (iCut > 0)
+				sb.Append(strHeading).Append(strText, 0, iCut).Append(c_strDescriptionEllipsis);
+			return false;
+		}
+
 		protected override void DeleteImpl()
 		{
 			Owner.AllLabels.Remove(this);
